Closing the book details dialog while a book is still downloading does not stop the download. The window that opened the dialog has already read the result as "nothing downloaded", yet the download carries on in the background and later saves the book and reports success. As a result the list that opened the dialog is never refreshed. Pressing Download again while a download is still running also starts a second server request instead of waiting. Each download should belong to the dialog that started it: only one at a time, and cancelled without a trace when the dialog closes.

Today the download button asks the server for approval, shows the wait form and starts `DownloadFileAsync` on a fresh `WebClient`. Once it has started the download, nothing in the form ties it to the dialog's lifetime. `btn_Close_Click` and both Escape handlers simply call `Close()`, and no closing logic touches `webClient`. So a download keeps running after the dialog has gone, and its `DownloadFileCompleted` lambda still fires later.

This matters because of how the form is used. The caller creates the dialog, calls `LoadData`, then `ShowDialog`, and checks `_submit` as soon as `ShowDialog` returns. If the user closes the dialog at, say, 40% of a file whose Content-Length is 1048576, `ShowDialog` returns with `_submit` still false. The download then finishes, the length check passes, and `WebClient_DownloadFileCompleted` runs to the end. It downloads the cover, inserts the Book record, shows "Tải thành công …" in green on the main form, and sets `_submit` on a form nobody reads any more. The book exists locally, but the caller has already decided nothing happened.

The second weakness is a repeat press of Download while a download is running. `Book.CheckBookExists(_recordId)` is still false, because the record is only saved in the completed handler. So the click goes back to the server for a new download approval and then calls `ShowWaitForm` again. If that call goes through, the running client is disposed and replaced. If it throws, as it probably does while the wait form is already up, the catch closes the wait form of the download that is still in progress. Either way the user gets a duplicate request and a broken progress display.

There is also a coupling that the overlap exposes. The completed handler reads `webClient.ResponseHeaders` and calls `webClient.Dispose()` through the field, not through the client that raised the event. The existing comment says a fresh client keeps an earlier click's handlers off it. That is true, but the earlier client's own handler still reaches the field. If a second client was created, the first completion would compare its file against the second download's headers and dispose the second client while that download is still running.

I want one rule: a download belongs to the dialog that started it. There are three parts to it. A click while `webClient.IsBusy` only shows a warning and sends nothing. The completed handler gets the `WebClient` that started the download, captured in a local when the download begins, and uses it for the header check and for disposal. Closing the form cancels a busy client through `CancelAsync`. I override `OnFormClosing` rather than wiring a `FormClosing` event, because the handler wiring lives in designer code I would rather not depend on. I call the base first and cancel only if `e.Cancel` is still false, so a closing that something else vetoes does not kill the download.

The cancelled case needs its own branch in the completed handler. After `CancelAsync`, `e.Cancelled` is true and `e.Error` may also be set. If the error branch handled it, an error box would appear after the user deliberately closed the dialog. So the handler first closes the wait form as it does today. When `e.Cancelled` is set, it disposes the client, deletes the partial PDF if one exists, and returns without a message. No cover is fetched, no record is inserted, and `_submit` stays false, which matches what the caller already read. The wait form is closed through `CloseSplashScreen`, whose visibility check makes it safe to call after the dialog has closed.

Another option was to refuse to close the dialog while downloading. That would trap the user behind a download that may be slow, and Escape and the close button would silently stop working. Cancelling keeps closing predictable and leaves no half-recorded state. Another option was a separate boolean for "downloading". `IsBusy` already says exactly this. It turns false once the operation completes, which in .NET happens before the completed event is raised. The constructor always creates a client, so the field is never null when checked.

With the changes, the earlier example ends differently. Closing at 40% cancels the transfer, the handler sees `Cancelled`, removes the partial file and returns. Nothing is inserted and the caller's `_submit` reading is correct. An uninterrupted download still takes the old path: wait form closed, length compared as strings (1048576 against a full 1048576-byte file passes), cover, record, status label, green message, `_submit` true. A cut download with a 524288-byte file still reports "Tải về bị gián đoạn". A second press while running now shows "Sách đang được tải về, vui lòng chờ!" and sends no request. It also leaves the wait form and the running client alone.

Some comments have to follow. The field comment on `webClient` gains the cancellation on close. The comment above the client creation now says that the completion gets its own client. The "closed on every outcome" comment in the handler stays true, because the cancelled branch sits after `CloseSplashScreen`.

A test should pin down five cases. Closing during a download leaves no PDF and no Book row, and `_submit` stays false. A completed download disposes only its own client. A second click while busy sends no request and keeps the progress display. A closing that another handler cancels does not cancel the download. The normal and cut paths should also keep their current messages and results.

@@ -38,7 +38,8 @@
         private string _packetId;
         /// <summary>
         /// Client for the PDF download; it is replaced on each download click and disposed when
-        /// that download completes.
+        /// that download completes. While it is busy a further download click is refused, and
+        /// closing the form cancels it.
         /// </summary>
         private WebClient webClient;
         /// <summary>
@@ -302,6 +303,13 @@
             {
                 if (!_book.Success)
                     return;
+                // A download from this dialog is still running; a second one would request the
+                // server again and interfere with the wait form of the first.
+                if (webClient.IsBusy)
+                {
+                    ValriviaMessage.ShowWarning("Sách đang được tải về, vui lòng chờ!");
+                    return;
+                }
                 // Sách đã có
                 if (Book.CheckBookExists(_recordId))
                 {
@@ -339,15 +347,17 @@
                 splashScreenManager1.ShowWaitForm();
                 splashScreenManager1.SetWaitFormCaption("Đang tải về...");
                 // Because a fresh client is created, handlers attached on an earlier click are not
-                // on it, and this completion sees only this click's bookId and file location.
+                // on it, and this completion sees only this click's client, bookId and file
+                // location, even if the field is replaced later.
                 webClient.Dispose();
                 webClient = new WebClient();
-                webClient.DownloadProgressChanged += WebClient_DownloadProgressChanged;
+                WebClient client = webClient;
+                client.DownloadProgressChanged += WebClient_DownloadProgressChanged;
                 // The PDF download runs asynchronously, so the cover download, the local record
                 // and the status update wait for it in the completed handler, which also closes
                 // the wait form.
-                webClient.DownloadFileCompleted += (s, ev) => WebClient_DownloadFileCompleted(ev, fileLocation, bookId, dlnBook);
-                webClient.DownloadFileAsync(new Uri(bookUrl), fileLocation);
+                client.DownloadFileCompleted += (s, ev) => WebClient_DownloadFileCompleted(client, ev, fileLocation, bookId, dlnBook);
+                client.DownloadFileAsync(new Uri(bookUrl), fileLocation);
             }
             catch (Exception ex)
             {
@@ -372,18 +382,26 @@
             }
         }
 
-        private void WebClient_DownloadFileCompleted(System.ComponentModel.AsyncCompletedEventArgs e, string fileLocation, string bookId, RequestDownloadBook dlnBook)
+        private void WebClient_DownloadFileCompleted(WebClient client, System.ComponentModel.AsyncCompletedEventArgs e, string fileLocation, string bookId, RequestDownloadBook dlnBook)
         {
             // The wait form is closed on every outcome, before any message is shown.
             CloseSplashScreen();
+            // A download cancelled because the form was closed records nothing, leaves no
+            // partial file and shows no message, matching the _submit the caller already read.
+            if (e.Cancelled)
+            {
+                client.Dispose();
+                if (File.Exists(fileLocation)) File.Delete(fileLocation);
+                return;
+            }
             // Mono ends a download that was cut short without an error, so the file is also held
             // against the length the server announced.
-            string length = webClient.ResponseHeaders?[HttpResponseHeader.ContentLength];
+            string length = client.ResponseHeaders?[HttpResponseHeader.ContentLength];
             // The lengths are compared as strings. A header of 1048576 with a 524288-byte file
             // marks the download as cut. The check is skipped when there is no Content-Length
             // header or when an error is already reported.
             bool cut = e.Error == null && length != null && new FileInfo(fileLocation).Length.ToString() != length;
-            webClient.Dispose();
+            client.Dispose();
             // A failed download records nothing and leaves no partial file.
             if (e.Error != null || cut)
             {
@@ -407,6 +425,18 @@
         }
 
         /// <summary>
+        /// A download still running when the form closes is cancelled, so no book is recorded
+        /// after the caller has already read _submit. A closing that is itself cancelled keeps
+        /// the download running.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && webClient.IsBusy)
+                webClient.CancelAsync();
+        }
+
+        /// <summary>
         /// Escape with no modifier keys closes the form while the browser has focus; Shift+Escape
         /// and other combinations are ignored.
         /// </summary>
